When the thief reaches a target whose work has vanished or is already under way, he trudges home empty-handed. He can no longer be clicked on the way, and the whole outing is wasted. He should instead walk on to the nearest other target that has work and an open path, never trying the same one twice in an outing, and head home once he has stolen something or has nowhere left to go. Cap an outing at three targets by default, adjustable per thief, with one giving today's single-stop trip. While he is still looking he stays clickable, and a click, disabling him or a level win still sends him straight home.

The thief's outing is fixed the moment it begins. StartTarget pushes the walk to the target, a function task that attempts the theft, the walk home, and a last function task that sets state back to FREE. By the time he arrives, the way home is already queued behind him, so whatever he finds there cannot alter where he goes next.

That matters because the arrival step can come up empty. It asks target.IsWorkAvailable() again and then looks at the status of the task, and only a task that has not really begun is stolen. If a worker has got there first, isHaveBag stays false, yet isRunning is set to true regardless. A player then sees a thief who stole nothing, cannot be clicked and walks off home, followed by another wait of 15 to 30 seconds with the default timeouts.

The decision about what follows a stop therefore has to be made after the stop. I split the trip so that one leg covers only the walk and the theft attempt, and the walk home is queued separately once it is known to be wanted. StartTarget keeps its signature and still marks the thief as WORKING and clears the bag; it now also forgets the targets of the previous outing before sending him on the first leg.

The most direct version would push the next leg from inside the arrival callback. I avoid that, because it depends on how the brain treats a push made while one of its own function tasks is executing, which would have to be checked. Update already pushes a route when the timer expires, so pushing from there follows an established pattern. The callback only records that the stop is over, and the next Update picks the follow-up. That costs about a frame, which nobody will notice.

To record it I use a small private phase: no outing, walking to a target, or arrived. Extending the public eState would be the other option, but state is reached from outside: the life tests set thief.state to Thief.eState.FREE directly. Leaving WORKING and FREE with their present meaning keeps that assignment compiling and keeps the timer condition untouched, while the finer bookkeeping stays private.

Three places now queue the walk home followed by the reset to FREE: the win handler, the click handler and the end of StartTarget. All of them must also end the outing, or an arrival noted just before a click could send the thief off again after he has been told to go home. I gather the sequence into SendHome, which clears the phase, resets the brain and mover and queues the two tasks. The win handler still publishes no achievement and leaves isRunning alone; the click handler still does both.

Resetting inside SendHome is new only for the ordinary end of an outing. There the leg's last task has just finished, so there is normally nothing left to discard. If something forces state to FREE in the middle of a trip and the timer starts a second one, the reset also drops leftover legs, so the thief ends up at home instead of working through stale ones.

The theft itself can set off a win, since finishing the target's task may well complete the level. In that case the win handler runs while the arrival callback is still executing and sends the thief home. The callback therefore moves to the arrived phase only if the phase is still walking. Without that check, Update would reset a homeward route that is already in progress and queue it a second time.

For the follow-up target I choose the nearest one in a straight line from where the thief stands, not the next in array order. Array order is fine for the first pick, and I keep it there, but in the middle of an outing it could march him across the map past a target right beside him. A candidate's distance is compared before its work and path are examined, so a target farther than the best found so far costs no path request. The path check starts from the thief's own object, so it already measures from his current position.

Take targets A, B and C, where A has work when the thief sets out but a worker has started it by the time he arrives. Under the present lines isHaveBag is false, isRunning becomes true and he goes home. Under the new ones one target has been visited, which is below the limit of three. If B lies 4 units away and C lies 2, the squared distances are 16 and 4, so C replaces B as the best candidate and he walks there, provided both have work and an open path. isRunning is still false, so a click on that second leg counts and sends him home.

If A is stolen successfully, the callback sets both isHaveBag and isRunning at once, so clicks are ignored from the same moment as today. The next Update sees the bag, skips the search and queues the walk home. If B and C have no work or no open path, the search yields nothing, isRunning becomes true and he returns empty-handed, much as he does now.

The limit exists because a large level could otherwise keep one thief wandering past every target in turn. I make it a public field next to the check timeouts so it can be tuned per thief in the inspector, and objects saved before it existed should pick up the default of three. One gives a single stop per outing. Zero or a negative number behaves the same way, because the first stop is made before the limit is consulted. Remembering visited targets matters just as much: a target whose task is already running may still report available work, and being the closest it would otherwise be chosen again immediately.

I leave one limitation in place: the search for a next stop does not ask whether a candidate's task has already started, just as the timer scan does not. Asking would mean publishing RequestTaskCmd for targets he may never visit, and whether that is free of side effects needs checking first. A second disappointment is possible, but the limit and the visited list keep it bounded.

Tests should pin down that a failed first stop leads to the nearer of two open targets, that no target is visited twice, and that a limit of one sends him home after the first stop. They should also check that a click during the second leg publishes THIEF_CLICK and brings him home for good, that a win raised during the theft queues only one return, and that state is FREE again once he reaches his spawn point.

@@ -2,11 +2,13 @@
  * Drives a character that, while idle, walks to a resource target that has work, cancels that
  * target's task if it has not yet started, and runs back to its spawn point with a bag. While FREE
  * and activated, Update counts down a randomized timer and, when it expires, scans the targets for
- * one with work and an open path. Each route is pushed onto the brain as tasks that end by setting
- * state back to FREE. A click, a disabling EnableThiefCmd or a LevelGameWin clears the brain and
+ * one with work and an open path. When a stop yields nothing, the thief walks on to the nearest
+ * other such target, up to a limit per outing. The way home ends by setting state back to FREE.
+ * A click, a disabling EnableThiefCmd or a LevelGameWin ends the outing, clears the brain and
  * mover and sends it home.
  */
 using System;
+using System.Collections.Generic;
 using Common;
 using Invert.Attributes;
 using GartaLin.Services;
@@ -24,10 +26,21 @@
             FREE,
         }
 
+        /// <summary>
+        /// NONE covers both waiting and the way home. ARRIVED means that the stop at a target is
+        /// over and Update has to choose what comes next.
+        /// </summary>
+        private enum eOutingPhase
+        {
+            NONE,
+            WALKING,
+            ARRIVED,
+        }
+
         public ResourceMapEntity[] targets;
         /// <summary>
         /// Update scans for targets only while FREE. StartTarget sets WORKING, and the last task of
-        /// every route sets FREE again.
+        /// the way home sets FREE again.
         /// </summary>
         public eState state = eState.FREE;
         private Vector3 homePosition;
@@ -37,14 +50,26 @@
         public float minCheckTimeout = 15f;
         public float maxCheckTimeout = 30f;
 
+        /// <summary>
+        /// How many targets one outing may visit. The first stop is always made.
+        /// </summary>
+        public int maxStopsPerOuting = 3;
+
         private Animator animator;
         private bool isHaveBag;
 
         /// <summary>
-        /// Stays false on the way to a target. It becomes true after the steal attempt or a click,
-        /// and while true further clicks are ignored.
+        /// Stays false on the way to any target. It becomes true after a theft, when no target is
+        /// left to try, or after a click, and while true further clicks are ignored.
         /// </summary>
         private bool isRunning;
+
+        private eOutingPhase outingPhase = eOutingPhase.NONE;
+
+        /// <summary>
+        /// Targets already chosen during the current outing, so that none is tried twice.
+        /// </summary>
+        private readonly List<ResourceMapEntity> visitedTargets = new List<ResourceMapEntity>();
 
         private float walkSpeed = 1f;
         private float runSpeed = 2f;
@@ -79,13 +104,7 @@
             {
                 // On a win the thief is sent home without the achievement event and without
                 // changing isRunning, unlike OnInputDown.
-                brain.Reset();
-                mover.Clear();
-                brain.PushTask(new CharacterTaskMoveTo(homeObject));
-                brain.PushTask(new CharacterFunctionTask((c) =>
-                {
-                    state = eState.FREE;
-                }));
+                SendHome();
             });
         }
 
@@ -98,15 +117,9 @@
             if (!isRunning)
             {
                 Publish(new AchievementCounterEvent() { ev = "THIEF_CLICK" });
-                brain.Reset();
-                mover.Clear();
 
                 isRunning = true;
-                brain.PushTask(new CharacterTaskMoveTo(homeObject));
-                brain.PushTask(new CharacterFunctionTask((c) =>
-                {
-                    state = eState.FREE;
-                }));
+                SendHome();
             }
         }
 
@@ -131,24 +144,28 @@
                     // target with available work and a reachable path wins.
                     for (int i = 0; i < targets.Length; i++)
                     {
-                        if (targets[i] != null)
+                        if (IsTargetOpen(targets[i]))
                         {
-                            if (targets[i].IsWorkAvailable())
-                            {
-                                if (CheckPathForTarget(targets[i]))
-                                {
-                                    StartTarget(targets[i]);
-                                    break;
-                                }
-                            }
+                            StartTarget(targets[i]);
+                            break;
                         }
                     }
                 }
             }
 
+            if (outingPhase == eOutingPhase.ARRIVED)
+            {
+                ContinueOuting();
+            }
+
             ProcessAnimatorParameters();
 
             base.Update();
+        }
+
+        private bool IsTargetOpen(ResourceMapEntity target)
+        {
+            return target != null && target.IsWorkAvailable() && CheckPathForTarget(target);
         }
 
         public bool CheckPathForTarget(ResourceMapEntity target)
@@ -179,6 +196,18 @@
             state = eState.WORKING;
             isHaveBag = false;
             isRunning = false;
+
+            visitedTargets.Clear();
+            WalkToTarget(target);
+        }
+
+        /// <summary>
+        /// Queues one leg of the outing: the walk to the target and the steal attempt there.
+        /// </summary>
+        private void WalkToTarget(ResourceMapEntity target)
+        {
+            visitedTargets.Add(target);
+            outingPhase = eOutingPhase.WALKING;
 
             brain.PushTask(new CharacterTaskMoveTo(target.gameObject));
 
@@ -203,14 +232,75 @@
                         target.OnTaskFinished();
 
                         isHaveBag = true;
+                        isRunning = true;
                     }
                 }
 
-                // Set whether or not anything was stolen, so the return trip always plays in
-                // non-free mode.
+                // The calls above may already have sent the thief home, for example by winning the
+                // level. The phase is NONE then and must stay so.
+                if (outingPhase == eOutingPhase.WALKING)
+                {
+                    outingPhase = eOutingPhase.ARRIVED;
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Chooses between another target and the way home once a stop is over.
+        /// </summary>
+        private void ContinueOuting()
+        {
+            ResourceMapEntity next = null;
+            if (!isHaveBag && visitedTargets.Count < maxStopsPerOuting)
+            {
+                next = FindNearestTarget();
+            }
+
+            if (next != null)
+            {
+                WalkToTarget(next);
+            }
+            else
+            {
+                // Set with or without a bag, so the return trip always plays in non-free mode.
                 isRunning = true;
-            }));
-
+                SendHome();
+            }
+        }
+
+        private ResourceMapEntity FindNearestTarget()
+        {
+            ResourceMapEntity nearest = null;
+            float nearestDistance = float.MaxValue;
+
+            for (int i = 0; i < targets.Length; i++)
+            {
+                if (targets[i] == null || visitedTargets.Contains(targets[i]))
+                {
+                    continue;
+                }
+
+                // Squared distance is enough for comparing. It is tested first so that farther
+                // targets cost no path request.
+                float distance = (targets[i].gameObject.transform.position - transform.position).sqrMagnitude;
+                if (distance < nearestDistance && IsTargetOpen(targets[i]))
+                {
+                    nearest = targets[i];
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
+        /// Ends the outing, drops whatever is queued and walks back to the spawn point.
+        /// </summary>
+        private void SendHome()
+        {
+            outingPhase = eOutingPhase.NONE;
+            brain.Reset();
+            mover.Clear();
             brain.PushTask(new CharacterTaskMoveTo(homeObject));
             brain.PushTask(new CharacterFunctionTask((c) =>
             {
